Saving an application's configuration destroys the one already stored: the existing file is deleted before the new one is written. A bad set of values, or a write that stops halfway, leaves nothing to go back to. Let a user of the store ask for the last stored configuration to be kept when a new one is saved. It should be possible to find out whether one is kept, to read it, and to make it current again. A current file that cannot be loaded must never replace a good kept one. Stores that do not ask for this must behave as today.

The weak spot is in Save. When a file already exists at GetFilePath(), it is deleted, and only then does the code open an XmlTextWriter on the same path. Between those two steps no copy of the configuration exists on disk, and after them only the new values do. For an updater's settings that is uncomfortable, because one wrong save loses values that somebody may have entered by hand.

There are two ways to be hurt. One is a perfectly successful save of values that turn out to be wrong. The other is a write that breaks off, for instance because the process ends or the disk fills, which leaves a missing or incomplete file. An atomic write through a temporary file would help only with the second. Keeping the last stored configuration helps with both, so I choose that.

I make it an option, KeepPrevious, off by default. An extra file appearing beside the configuration is something a caller could notice, for example if it goes through the directory, and I have no reason to impose it on everybody. With the property left at false, Save takes the same path as now: it checks for the file, deletes it and writes the new one.

A property suits this better than another parameter on Save, because the choice belongs to the store and not to a single set of data. There is one consequence to remember. Configuration.GetStore() builds a new ConfigurationStore from the application name on every call, so a caller has to set KeepPrevious on the very instance it then saves through. Setting it on one store and saving through a second one from GetStore() keeps nothing.

For the name of the kept file I append ".bak" to whatever BuildFileName() returns. For an application called Demo, whose name I assume the file name clean-up leaves alone, the configuration is Updater.Demo.options.xml and the kept one is Updater.Demo.options.xml.bak. Every current name ends in ".options.xml" and every kept name in ".bak", so a kept file can never take the place of another application's configuration. Building on BuildFileName() also means the clean-up of the application name stays in one place.

Take a stored configuration with the single pair channel = stable, followed by a Save with channel = beta. Under the present lines the file with stable is deleted, the new file holds beta, and stable is gone. With KeepPrevious set to true, the file with stable is first copied to the ".bak" name, then the current file is deleted and rewritten. Load() gives beta, LoadPrevious() gives stable, and RestorePrevious() returns true and makes Load() give stable again.

The order inside Save matters. The copy happens before the delete, so if copying fails because the target is locked or not writable, the exception leaves Save while the current file is still in place. I let that exception through on purpose. A caller who asked for the old configuration to be kept should not have it silently thrown away because keeping it did not work.

A plain copy has a trap of its own. Suppose a write breaks off and leaves an incomplete file, while the kept file still holds stable. If the next Save copied blindly, the damaged file would overwrite the only good version, exactly in the situation the option is meant for. So keepPreviousFile() first asks canLoadFile() whether the current file can be loaded, and leaves the kept file alone when it cannot. The save itself then goes on and replaces the damaged file.

What counts as loadable should be the same thing that loading accepts, so canLoadFile() simply tries to load the file and does not apply a second set of rules. Malformed or empty XML gives an XmlException. I also treat ArgumentException as not loadable, since a key repeated in a file edited by hand probably ends that way when it is put into the dictionary. Other failures, such as a file that cannot be opened, are not caught and reach the caller before anything is deleted. The limit is that a file which is well formed but lacks some items still passes as loadable.

That check, together with reading the kept configuration, needs loading from a given path. Today Load() has GetFilePath() written into its body twice, so I move the body into a private loadFile(filePath), and Load() becomes a call to it with GetFilePath(). The existence check and the XmlDocument loading stay as they are, only with the path passed in. Copying the body for the kept file would be the alternative, but then two readers of one format would have to be kept in step.

LoadPrevious() follows from this at no cost and behaves as Load() does for a missing file: it returns an empty dictionary. Since that alone does not tell a missing file from one with no items, HasPrevious() answers the question directly. A caller can use it to decide whether to offer going back at all.

RestorePrevious() returns false and touches nothing when no kept file exists. Otherwise it copies the kept file over the current one and returns true. I copy and do not move, so the kept file survives and a second call gives the same result. It does mean that the configuration being replaced is not kept anywhere, and I accept that, since swapping the two would put a damaged file in the place of the good one. It also works while the current file is missing, which is the state after a write that never started.

None of the reading or restoring depends on KeepPrevious. The property governs only whether Save puts something aside, so a fresh store from GetStore() can restore without any setting. If the option is used once and later left off, the kept file stays on disk and grows old, because Save with the option off does not touch it. I think that is better than deleting something the user once asked to have kept. The comment on Save also has to mention the option, otherwise it would describe only half of what happens there.

Tests should pin the stable and beta case with the option on, and with the option off that Save creates no ".bak" file. A first save with the option on, when there is no current file, must leave HasPrevious() false and RestorePrevious() returning false. The important one is the damaged file: keep stable, overwrite the current file with cut-off XML, save beta with the option on, and check that LoadPrevious() still gives stable. I would also check that two calls of RestorePrevious() in a row both return true. The tests need an application name of their own, so that they do not touch real settings.

@@ -20,6 +20,12 @@
     public string ApplicationName { get; private set; }
 
     /// <summary>
+    /// Určuje, zda se při zápisu zachová dosavadní konfigurace jako předchozí.
+    /// Ve výchozím stavu je vypnuto.
+    /// </summary>
+    public bool KeepPrevious { get; set; }
+
+    /// <summary>
     /// Konstruktor konfigurace
     /// </summary>
     /// <param name="applicationName">Název aplikace</param>
@@ -40,6 +46,14 @@
     }
 
     /// <summary>
+    /// Vrací cestu k souboru s předchozí konfigurací
+    /// </summary>
+    /// <returns></returns>
+    public string GetPreviousFilePath() {
+      return Path.Combine(GetDirectoryPath(), BuildPreviousFileName());
+    }
+
+    /// <summary>
     /// Vrací cestu k adresáři, kam je ukládána konfigurace
     /// </summary>
     /// <returns></returns>
@@ -58,12 +72,21 @@
     }
 
     /// <summary>
+    /// Sestaví název souboru předchozí konfigurace
+    /// </summary>
+    /// <returns></returns>
+    public String BuildPreviousFileName() {
+      return BuildFileName() + ".bak";
+    }
+
+    /// <summary>
     /// Zapisuje se data
     /// </summary>
     private Dictionary<String, String> currentData;
 
     /// <summary>
-    /// Zapíše data do souboru
+    /// Zapíše data do souboru. Je-li zapnuto KeepPrevious, dosavadní konfigurace
+    /// se před přepsáním odloží jako předchozí.
     /// </summary>
     /// <param name="data"></param>
     public void Save(Dictionary<String, String> data) {
@@ -74,6 +97,10 @@
       currentData = data;
 
       if (File.Exists(GetFilePath())) {
+        if (KeepPrevious) {
+          keepPreviousFile();
+        }
+
         File.Delete(GetFilePath());
       }
 
@@ -82,6 +109,33 @@
         writer.WriteStartDocument();
         writeConfiguration(writer);
         writer.WriteEndDocument();
+      }
+    }
+
+    /// <summary>
+    /// Odloží dosavadní konfiguraci jako předchozí. Soubor, který nelze načíst,
+    /// se neodkládá, aby nenahradil poslední použitelnou konfiguraci.
+    /// </summary>
+    private void keepPreviousFile() {
+      if (canLoadFile(GetFilePath())) {
+        File.Copy(GetFilePath(), GetPreviousFilePath(), true);
+      }
+    }
+
+    /// <summary>
+    /// Zjistí, zda lze z daného souboru načíst konfiguraci
+    /// </summary>
+    /// <param name="filePath">Cesta k souboru</param>
+    /// <returns></returns>
+    private bool canLoadFile(String filePath) {
+      try {
+        loadFile(filePath);
+        return true;
+      } catch (XmlException) {
+        return false;
+      } catch (ArgumentException) {
+        // například opakovaný klíč
+        return false;
       }
     }
 
@@ -122,13 +176,52 @@
     /// Načte soubor s konfigurací
     /// </summary>
     public Dictionary<String, String> Load() {
+      return loadFile(GetFilePath());
+    }
+
+    /// <summary>
+    /// Načte předchozí konfiguraci, aktuální konfiguraci nemění
+    /// </summary>
+    /// <returns>Předchozí konfigurace; prázdná, pokud není k dispozici</returns>
+    public Dictionary<String, String> LoadPrevious() {
+      return loadFile(GetPreviousFilePath());
+    }
+
+    /// <summary>
+    /// Zjistí, zda je k dispozici předchozí konfigurace
+    /// </summary>
+    /// <returns></returns>
+    public bool HasPrevious() {
+      return File.Exists(GetPreviousFilePath());
+    }
+
+    /// <summary>
+    /// Obnoví předchozí konfiguraci jako aktuální.
+    /// Soubor s předchozí konfigurací zůstává zachován.
+    /// </summary>
+    /// <returns>False, pokud předchozí konfigurace není k dispozici</returns>
+    public bool RestorePrevious() {
+      if (!HasPrevious()) {
+        return false;
+      }
+
+      File.Copy(GetPreviousFilePath(), GetFilePath(), true);
+      return true;
+    }
+
+    /// <summary>
+    /// Načte konfiguraci z daného souboru
+    /// </summary>
+    /// <param name="filePath">Cesta k souboru</param>
+    /// <returns>Načtená konfigurace; prázdná, pokud soubor neexistuje</returns>
+    private Dictionary<String, String> loadFile(String filePath) {
 
       Dictionary<string, string> loaded = new Dictionary<string, string>();
 
-      if (File.Exists(GetFilePath())) {
+      if (File.Exists(filePath)) {
 
         XmlDocument configurationDoc = new XmlDocument();
-        configurationDoc.Load(GetFilePath());
+        configurationDoc.Load(filePath);
 
         XmlNode node = configurationDoc.DocumentElement;
 
